Everything declared inside a language should count, wherever it stands. Today a country or script variant inherits only what precedes it. A country inside a script gets null for whatever the script has not declared, and never the script's exceptions. A second exception list in a variant discards the first. A self-closing language, country or script swallows what follows it, and an unrecognised child cuts its language short. Variants should inherit the finished values of the language or script around them, and these elements should be read to their real end. A script should still have exceptions only if it declares some.

The root of the trouble is that variants are finished while their parent is still being read. When ReadLanguage meets a country, it hands ReadCountry the current low, high, resource and exceptions, and gets back a complete HyphenationPattern. The same happens with ReadScript. Whatever the language declares after that point never reaches the variant, and nothing signals the loss. The comment on ReadLanguage even states it as a rule: values pass down in document order.

Take a language whose first child is a country with name2="at" and only a hyph value, followed by an alphabet-low of "abc". At the moment of the call, low is still string.Empty, so countryLow falls back to an empty string and the Austrian variant has no lowercase letters. The language itself ends up with "abc". Swap the two children and the country gets "abc" as well. An XML author has no reason to expect that difference.

Countries nested in a script are worse off. ReadScript passes scriptLow, scriptHigh and scriptResource to ReadCountry, and those are null until the script declares them. The fallback to the language's values happens only after the loop, too late for the country. A script that gives just an alphabet-low therefore produces countries whose high alphabet and resource are null unless they state their own. The exceptions argument is a literal null, so a script's exception words disappear as soon as a lookup narrows to one of its countries.

The second family of problems concerns element ends. All three readers start with reading set to true and go on until an end tag, but a self-closing element has none. With two self-closing countries in a row, "at" and "ch", the first call reads on, finds the second country as its supposed child and throws "country - unexpected element". If there is only one and it stands last, it takes the language's end tag for its own, and the language loop runs on into whatever comes next.

ReadLanguage also has no default case in its element switch. An unknown child with content is silently entered, and its end tag is then taken as the end of the language. Variants after it are lost to that language. Country and script throw on unknown children instead, and that strictness should stay, message included.

I want to separate reading from building. A country or script is first read into a small private record of what it declares itself, with null meaning omitted. Only when the language's end has been reached are the HyphenationPattern objects made, from values that can no longer change. The XmlReader is forward only, so deferring the variants means remembering them; there is no going back to fetch them later.

The alternative would be to keep building at once and patch the variants afterwards. That needs settable properties on HyphenationPattern, or rebuilding each one, and either way I would have to know which values were inherited and which were declared. The record carries exactly that knowledge. Requiring the alphabets to come first would be simpler still, but it turns a quiet loss into a rejected file without helping anybody.

Once both variant readers only collect, their loops become the same apart from one child: a script may hold countries and a country may not. One shared loop with a flag covers both. When the flag is off, a country child jumps to the default case, so it throws the same "country - unexpected element" as before. The loop starts with reading set to the negation of IsEmptyElement, which settles the self-closing case for both kinds, and ReadLanguage gets the same start.

Exceptions need some care. A variant's own list has to be laid over a copy of the inherited table, and that table is incomplete until the parent is finished. So I keep each raw text with its hyphen character and run ParseExceptions on them in document order at build time. Two lists in one country now both count, whereas today the second rebuilds from the parent's table and throws the first away. Given "hy-phen" and then "ta-ble" in one country, today only "table" remains of its own words; afterwards both "hyphen" and "table" are there, each with a break at 2.

The inheritance rule for exceptions stays uneven where it is today. A country without its own list uses its parent's table object itself, while a script without one has null even when the language has words. I keep that, because changing it would alter lookups that have nothing to do with ordering. A country nested in a script now gets the script's table, so it sees null exactly when the script declares nothing.

Going back to the examples, the Austrian country placed before the alphabet now gets "abc", because BuildCountries runs after the loop. The two self-closing countries become two entries, "at" and "ch", each carrying the language's own alphabets, script, resource and exceptions. The script with only an alphabet-low has its high and resource resolved against the language before its countries are built, and since the language starts from string.Empty those are never null.

A few details should come through unchanged. Repeated countries or scripts with the same code still let the later one win, since the records are replayed in order. A script with an unknown name is still skipped whole, and its presence still leaves an empty rather than a null script dictionary. A country without a known script attribute still takes the script of the element around it. For an unknown child in a language I use SkipElement, which already handles nested and self-closing content.

One visible difference is timing. A variant's overlong exception word still throws IndexOutOfRangeException, but only after the rest of the language has been read, so an XML error further down in that language would surface first. Both still escape from the same Create call. The input format registry calls HyphenationCatalog.Create with just a reader, and neither that signature nor ReadLanguage's has to change, because all the new pieces are private.

Tests should pin the order first: the same language with its country and script placed before and after the alphabets, resource and exceptions must give equal values. Then a script with only one alphabet and a nested country, checking the other values and the script's exceptions. Then self-closing languages, countries and scripts followed by siblings, an unknown element with nested content in the middle of a language, and two exception lists in one variant. Finally, an unknown child in a country should still throw, and a script without exceptions should still have none.

@@ -2,10 +2,12 @@
  * Builds a hyphenation catalog from locale XML in which each child of the root describes one
  * language. A language may hold alphabets, a pattern resource name, exception words, country
  * variants and script variants. Languages are stored under their two- and three-letter codes.
- * Variants fall back to the language's alphabets and resource when they omit them. FindPattern and
- * FindPatternByPath look up a language and narrow it to a script variant, then to a country
- * variant. Parsing is one forward pass over the XmlReader, in which each helper starts on a start
- * tag and consumes through its element's end tag.
+ * Variants fall back to the alphabets and resource of the element around them when they omit them.
+ * They are built only after their language has been read in full, so the order of the elements does
+ * not matter. FindPattern and FindPatternByPath look up a language and narrow it to a script
+ * variant, then to a country variant. Parsing is one forward pass over the XmlReader, in which each
+ * helper starts on a start tag and consumes through its element's end tag. A self-closing element
+ * has no end tag, so nothing after it is consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 		/// "en_US" do not.
 		/// </summary>
 		private static readonly Regex LanguageCode = new Regex("^[a-z]{2,3}$", RegexOptions.Compiled);
+
+		/// <summary>
+		/// What a country or script element declares itself, before anything is inherited. A null
+		/// string or an empty ExceptionLists means that the element omits the value. Each exception
+		/// list is kept as its hyphen character and its raw text.
+		/// </summary>
+		private sealed class VariantDeclaration {
+			public readonly List<string> Names = new List<string>(3);
+			public readonly List<KeyValuePair<char, string>> ExceptionLists = new List<KeyValuePair<char, string>>();
+			public readonly List<VariantDeclaration> Countries = new List<VariantDeclaration>();
+			public bool HasScript;
+			public CharWidthTable Script;
+			public string Low;
+			public string High;
+			public string Resource;
+		}
 
 		private readonly StringSegmentTable<HyphenationPattern> patterns;
 
@@ -81,25 +99,25 @@
 		}
 
 		/// <summary>
-		/// Values pass down in document order: a country or script element gets only the alphabets,
-		/// resource and exceptions read before it. A missing or unknown script attribute gives
-		/// Zzzz. Each recognised child's helper consumes that child's end tag, so the next end tag
-		/// seen here closes the language.
+		/// Country and script elements are only collected while reading and are built at the end, so
+		/// they inherit the language's final values wherever they stand. A missing or unknown
+		/// script attribute gives Zzzz. Every child is consumed through its own end tag, so the
+		/// next end tag seen here closes the language.
 		/// </summary>
 		private static HyphenationPattern ReadLanguage(XmlReader reader, ICollection<string> names) {
 			string low = string.Empty;
 			string high = string.Empty;
 			string resource = string.Empty;
 			StringSegmentTable<int[]> exceptions = null;
-			StringSegmentTable<HyphenationPattern> countries = null;
-			ChainedDictionary<CharWidthTable, HyphenationPattern> scripts = null;
+			List<VariantDeclaration> countries = new List<VariantDeclaration>();
+			List<VariantDeclaration> scripts = null;
 
 			ReadNames(reader, names);
 			CharWidthTable script;
 			if (!CommonUtilities.TryGetScriptCode(reader.GetAttribute("script"), out script))
 				script = CharWidthTable.Zzzz;
 
-			bool reading = true;
+			bool reading = !reader.IsEmptyElement;
 			while (reading && reader.Read()) {
 				switch (reader.NodeType) {
 				case XmlNodeType.Element:
@@ -124,21 +142,17 @@
 						ParseExceptions(text, hyphenChar, exceptions);
 						break;
 					}
-					case "country": {
-						List<string> countryNames = new List<string>();
-						// A fresh name list keeps ReadNames from clearing the language's own
-						// codes, which Create still needs.
-						HyphenationPattern country = ReadCountry(reader, low, high, script, resource, exceptions, countryNames);
-						if (countries == null)
-							countries = new StringSegmentTable<HyphenationPattern>(3, false);
-						foreach (string name in countryNames)
-							countries[name] = country;
-						break;
-					}
+					case "country":
+						countries.Add(ReadCountry(reader));
+						break;
 					case "script":
 						if (scripts == null)
-							scripts = new ChainedDictionary<CharWidthTable, HyphenationPattern>();
-						ReadScript(scripts, reader, low, high, resource, exceptions);
+							scripts = new List<VariantDeclaration>();
+						ReadScript(reader, scripts);
+						break;
+					default:
+						// The end tag of an unknown child must not be taken for the language's.
+						SkipElement(reader);
 						break;
 					}
 					break;
@@ -147,54 +161,77 @@
 					break;
 				}
 			}
-			return new HyphenationPattern(low, high, script, resource, countries, scripts, exceptions);
-		}
-
-		/// <summary>
-		/// Values the country omits fall back to those passed in, and its script defaults to the
-		/// parent's. An unknown child element throws XmlSchemaValidationException.
-		/// </summary>
-		private static HyphenationPattern ReadCountry(XmlReader reader, string low, string high, CharWidthTable script,
-			string resource, StringSegmentTable<int[]> exceptions, ICollection<string> names) {
-			string countryLow = null;
-			string countryHigh = null;
-			string countryResource = null;
-			// A country without its own exceptions uses the parent's table object itself.
-			StringSegmentTable<int[]> countryExceptions = exceptions;
-
-			ReadNames(reader, names);
-			CharWidthTable countryScript;
-			if (!CommonUtilities.TryGetScriptCode(reader.GetAttribute("script"), out countryScript))
-				countryScript = script;
-
-			bool reading = true;
+			// Every value that a variant may inherit is final from here on.
+			StringSegmentTable<HyphenationPattern> countryPatterns = BuildCountries(countries, low, high, script, resource, exceptions);
+			ChainedDictionary<CharWidthTable, HyphenationPattern> scriptPatterns = null;
+			if (scripts != null) {
+				scriptPatterns = new ChainedDictionary<CharWidthTable, HyphenationPattern>();
+				foreach (VariantDeclaration declaration in scripts)
+					BuildScript(scriptPatterns, declaration, low, high, resource, exceptions);
+			}
+			return new HyphenationPattern(low, high, script, resource, countryPatterns, scriptPatterns, exceptions);
+		}
+
+		/// <summary>
+		/// Collects what a country declares itself. BuildCountries fills in what it omits.
+		/// </summary>
+		private static VariantDeclaration ReadCountry(XmlReader reader) {
+			VariantDeclaration country = new VariantDeclaration();
+			ReadNames(reader, country.Names);
+			country.HasScript = CommonUtilities.TryGetScriptCode(reader.GetAttribute("script"), out country.Script);
+			ReadVariantContent(reader, country, false);
+			return country;
+		}
+
+		/// <summary>
+		/// Adds what a script declares itself to scripts. A script whose name attribute is not a
+		/// known script code is skipped entirely.
+		/// </summary>
+		private static void ReadScript(XmlReader reader, ICollection<VariantDeclaration> scripts) {
+			VariantDeclaration script = new VariantDeclaration();
+			script.HasScript = CommonUtilities.TryGetScriptCode(reader.GetAttribute("name"), out script.Script);
+			if (!script.HasScript) {
+				SkipElement(reader);
+				return;
+			}
+			ReadVariantContent(reader, script, true);
+			scripts.Add(script);
+		}
+
+		/// <summary>
+		/// Reads the children of a country or script. Only a script may hold countries. Any other
+		/// child element throws XmlSchemaValidationException.
+		/// </summary>
+		private static void ReadVariantContent(XmlReader reader, VariantDeclaration variant, bool allowCountries) {
+			bool reading = !reader.IsEmptyElement;
 			while (reading && reader.Read()) {
 				switch (reader.NodeType) {
 				case XmlNodeType.Element:
 					switch (reader.Name) {
 					case "alphabet-low":
 						if (!reader.IsEmptyElement)
-							countryLow = ReadText(reader);
+							variant.Low = ReadText(reader);
 						break;
 					case "alphabet-high":
 						if (!reader.IsEmptyElement)
-							countryHigh = ReadText(reader);
+							variant.High = ReadText(reader);
 						break;
 					case "hyph":
 						if (!reader.IsEmptyElement)
-							countryResource = ReadText(reader);
+							variant.Resource = ReadText(reader);
 						break;
 					case "hyph-exceptions": {
 						char hyphenChar = ReadHyphenChar(reader);
 						string text = reader.IsEmptyElement ? string.Empty : ReadText(reader);
-						// A country's own exceptions go into a new table built from the parent's,
-						// so the parent's table is not changed.
-						countryExceptions = exceptions != null
-							? new StringSegmentTable<int[]>((IDictionary<string, int[]>) exceptions)
-							: new StringSegmentTable<int[]>(7, true);
-						ParseExceptions(text, hyphenChar, countryExceptions);
+						// Parsing waits until the inherited table is complete.
+						variant.ExceptionLists.Add(new KeyValuePair<char, string>(hyphenChar, text));
 						break;
 					}
+					case "country":
+						if (!allowCountries)
+							goto default;
+						variant.Countries.Add(ReadCountry(reader));
+						break;
 					default:
 						throw new XmlSchemaValidationException(string.Format("{0} - unexpected element", reader.Name));
 					}
@@ -204,80 +241,59 @@
 					break;
 				}
 			}
-			countryLow = countryLow ?? low;
-			countryHigh = countryHigh ?? high;
-			countryResource = countryResource ?? resource;
-			return new HyphenationPattern(countryLow, countryHigh, countryScript, countryResource, null, null, countryExceptions);
-		}
-
-		/// <summary>
-		/// A script whose name attribute is not a known script code is skipped entirely. Countries
-		/// nested in it receive the values this script has read so far and no exceptions. The
-		/// script has exceptions only if it declares hyph-exceptions, and those start from the
-		/// language's table. The result replaces any earlier variant for the same script.
-		/// </summary>
-		private static void ReadScript(IDictionary<CharWidthTable, HyphenationPattern> scripts, XmlReader reader,
+		}
+
+		/// <summary>
+		/// Values a country omits fall back to those passed in, which are the final values of the
+		/// language or script around it. Returns null when there are no countries.
+		/// </summary>
+		private static StringSegmentTable<HyphenationPattern> BuildCountries(List<VariantDeclaration> countries, string low, string high,
+			CharWidthTable script, string resource, StringSegmentTable<int[]> exceptions) {
+			if (countries.Count == 0)
+				return null;
+			StringSegmentTable<HyphenationPattern> table = new StringSegmentTable<HyphenationPattern>(3, false);
+			foreach (VariantDeclaration country in countries) {
+				// A country without its own exceptions uses the parent's table object itself.
+				StringSegmentTable<int[]> countryExceptions = country.ExceptionLists.Count > 0
+					? MergeExceptions(country, exceptions)
+					: exceptions;
+				HyphenationPattern pattern = new HyphenationPattern(country.Low ?? low, country.High ?? high,
+					country.HasScript ? country.Script : script, country.Resource ?? resource, null, null, countryExceptions);
+				foreach (string name in country.Names)
+					table[name] = pattern;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// The script has exceptions only if it declares hyph-exceptions, and those start from the
+		/// language's table. Countries nested in it inherit the script's resolved values. The
+		/// result replaces any earlier variant for the same script.
+		/// </summary>
+		private static void BuildScript(IDictionary<CharWidthTable, HyphenationPattern> scripts, VariantDeclaration script,
 			string low, string high, string resource, StringSegmentTable<int[]> exceptions) {
-			string scriptLow = null;
-			string scriptHigh = null;
-			string scriptResource = null;
-			StringSegmentTable<int[]> scriptExceptions = null;
-			StringSegmentTable<HyphenationPattern> countries = null;
-
-			CharWidthTable script;
-			if (!CommonUtilities.TryGetScriptCode(reader.GetAttribute("name"), out script)) {
-				SkipElement(reader);
-				return;
-			}
-
-			bool reading = true;
-			while (reading && reader.Read()) {
-				switch (reader.NodeType) {
-				case XmlNodeType.Element:
-					switch (reader.Name) {
-					case "alphabet-low":
-						if (!reader.IsEmptyElement)
-							scriptLow = ReadText(reader);
-						break;
-					case "alphabet-high":
-						if (!reader.IsEmptyElement)
-							scriptHigh = ReadText(reader);
-						break;
-					case "hyph":
-						if (!reader.IsEmptyElement)
-							scriptResource = ReadText(reader);
-						break;
-					case "hyph-exceptions": {
-						char hyphenChar = ReadHyphenChar(reader);
-						string text = reader.IsEmptyElement ? string.Empty : ReadText(reader);
-						scriptExceptions = exceptions != null
-							? new StringSegmentTable<int[]>((IDictionary<string, int[]>) exceptions)
-							: new StringSegmentTable<int[]>(7, true);
-						ParseExceptions(text, hyphenChar, scriptExceptions);
-						break;
-					}
-					case "country": {
-						List<string> countryNames = new List<string>();
-						HyphenationPattern country = ReadCountry(reader, scriptLow, scriptHigh, script, scriptResource, null, countryNames);
-						if (countries == null)
-							countries = new StringSegmentTable<HyphenationPattern>(3, false);
-						foreach (string name in countryNames)
-							countries[name] = country;
-						break;
-					}
-					default:
-						throw new XmlSchemaValidationException(string.Format("{0} - unexpected element", reader.Name));
-					}
-					break;
-				case XmlNodeType.EndElement:
-					reading = false;
-					break;
-				}
-			}
-			scriptLow = scriptLow ?? low;
-			scriptHigh = scriptHigh ?? high;
-			scriptResource = scriptResource ?? resource;
-			scripts[script] = new HyphenationPattern(scriptLow, scriptHigh, script, scriptResource, countries, null, scriptExceptions);
+			string scriptLow = script.Low ?? low;
+			string scriptHigh = script.High ?? high;
+			string scriptResource = script.Resource ?? resource;
+			StringSegmentTable<int[]> scriptExceptions = script.ExceptionLists.Count > 0
+				? MergeExceptions(script, exceptions)
+				: null;
+			StringSegmentTable<HyphenationPattern> countries = BuildCountries(script.Countries, scriptLow, scriptHigh,
+				script.Script, scriptResource, scriptExceptions);
+			scripts[script.Script] = new HyphenationPattern(scriptLow, scriptHigh, script.Script, scriptResource, countries, null, scriptExceptions);
+		}
+
+		/// <summary>
+		/// A variant's own exceptions go into a new table built from the inherited one, so the
+		/// inherited table is not changed. All lists of the variant count, in document order.
+		/// </summary>
+		private static StringSegmentTable<int[]> MergeExceptions(VariantDeclaration variant, StringSegmentTable<int[]> inherited) {
+			StringSegmentTable<int[]> merged = inherited != null
+				? new StringSegmentTable<int[]>((IDictionary<string, int[]>) inherited)
+				: new StringSegmentTable<int[]>(7, true);
+			foreach (KeyValuePair<char, string> list in variant.ExceptionLists)
+				ParseExceptions(list.Value, list.Key, merged);
+			return merged;
 		}
 
 		/// <summary>
